The screen listing is meant to read top to bottom and left to right, but elements on one row can come out right-to-left because of sub-pixel noise in their positions. Elements at the same point print in no fixed order. The listing should follow its printed coordinates and be the same on every run.

The printer builds one entry per visible renderer, keyed by the raw screen position that `cam.WorldToScreenPoint` returns. It sorts those entries by exact float y (descending), then by exact float x. Each entry is printed with `Math.Round` applied to x and y. The order therefore follows values the reader never sees. Take two buttons that are meant to sit on one row, at y 300.2 and 299.9, with x 500 and 300. Today the one at 300.2 sorts first, so the output reads "at 500,300" and then "at 300,300": the same row, printed right to left. A small float error in a parent's transform is enough to cause this. When two entries have exactly the same x and y, for example a picture and the text area on it, the comparer returns 0. `List.Sort` is not stable, and `FindObjectsOfType` gives no fixed order, so those entries can swap between runs. That breaks any comparison of one run's output with another.

I round x and y to whole pixels when the key is made, the same way they are printed. The sort then works on exactly what the listing shows, and the two buttons above both key on y 300 and sort by x: "at 300,300" before "at 500,300". I keep `Math.Round` in the print line. Rounding an integral value again changes nothing, and the printed text stays as it is. I considered comparing y within a tolerance instead, but that is not transitive and can break the sort. Rounding as the printer does is the natural rule here.

For full ties I add two more keys. The first is the screen z, which is the distance from the camera, with the farther element first, so a background comes before the label drawn over it. Last comes an ordinal comparison of the printed text, so equal keys never depend on discovery order. Everything else before the sort stays as it is, including which renderers count as shown and the occlusion by a full-screen picture.

A test should place two elements on one row with y values a fraction of a pixel apart and check that they list left to right. It should also place a picture and a text at the same point and check that the picture is listed before its text.

@@ -158,7 +158,9 @@
         foreach (Renderer r in shown)
         {
             if (r.bounds.min.z > front) continue;
+            // Whole pixels, as printed, so that a row sorts by what is shown and not by rounding noise.
             Vector3 p = cam.WorldToScreenPoint(r.transform.position);
+            p = new Vector3((float)Math.Round(p.x), (float)Math.Round(p.y), p.z);
             float alpha = Alpha(r);
             GuiElement e = r.GetComponent<GuiElement>();
             Button b = r.GetComponent<Button>();
@@ -170,7 +172,14 @@
             if (e != null && e.getScaleState() != GuiElement.ScaleState.UNACTIVE) what += "  scale " + F(e.transform.localScale.x);
             seen.Add(new KeyValuePair<Vector3, string>(p, what));
         }
-        seen.Sort((a, b) => a.Key.y != b.Key.y ? b.Key.y.CompareTo(a.Key.y) : a.Key.x.CompareTo(b.Key.x));
+        // Top to bottom, left to right; at one point the farther first, then by text, so that the order never depends on discovery.
+        seen.Sort((a, b) =>
+        {
+            if (a.Key.y != b.Key.y) return b.Key.y.CompareTo(a.Key.y);
+            if (a.Key.x != b.Key.x) return a.Key.x.CompareTo(b.Key.x);
+            if (a.Key.z != b.Key.z) return b.Key.z.CompareTo(a.Key.z);
+            return string.CompareOrdinal(a.Value, b.Value);
+        });
         foreach (KeyValuePair<Vector3, string> s in seen)
             w.WriteLine("  at " + Math.Round(s.Key.x) + "," + Math.Round(s.Key.y) + "  " + s.Value);
         // In a level: the bombs in stock by type, the current one, the bombs placed, the blocks and the result so far.
